The page counter pop handles repeated requests badly. Every ShowPage call starts over with the full show delay, whatever the content is doing. A user who turns pages quickly can keep pushing the counter back so that it never appears, and a call that lands while it is shrinking leaves it stuck at partial size until the delay has passed.

Repeated calls should carry on from the current state: a pending pop appears when first due, a counter that is growing or shrinking grows at once, and one that is fully up stays for a fresh hide delay and then hides. A call on a hidden counter should behave as it does today.

ShowPage does the same thing in every situation: it stops all tweens on m_GoContent, then schedules a scale to m_ShowScale with "delay" set to m_ShowDelay. That is right for a counter at rest, where the delay is a deliberate pause before the pop. It is wrong for a counter already in the middle of its cycle, because the method has no notion of where the content stands. StarShowMallCtrl calls ShowPage on its ItemCountPage with no arguments, and a page display is by nature something that can be triggered several times in quick succession, so overlapping calls are probably ordinary use.

Three situations go wrong. If the first pop is still waiting, a second call throws away the time already waited and begins the delay again, so calls spaced closer than m_ShowDelay hold the counter off for as long as they continue. If the content is growing or shrinking, iTween.Stop leaves it at whatever size it has reached, and it sits there for the whole delay before moving. If the content is fully up, the call runs a delay and then a tween from the show scale to the show scale, which moves nothing and only postpones the hide. The field has no initial value in code, so all of this depends on the inspector giving m_ShowDelay something above zero.

Some numbers make it concrete. Say m_ShowDelay is 0.5, m_ShowTime is 0.7, and m_HideDelay and m_HideTime keep their 0.8 and 0.4. With calls at 10.0, 10.3 and 10.6 seconds, the present code starts growing at 11.1. I want the pop to start at 10.5, as the first call promised. The call at 10.6 then finds the content already growing and should let it continue from its current size with no wait.

With a single call at 10.0, growth runs from 10.5 to 11.2, the content holds until 12.0 and is gone by 12.4. A second call at 12.2 lands in the middle of the shrink. Today the content freezes there until 12.7 and reaches full size at 13.4. With the new behaviour it turns round at 12.2 and is back at full size at 12.9. A second call at 11.5, during the hold, today keeps the content up until 13.5; afterwards it stays up until 12.3, which is a fresh 0.8 seconds from the call. That is a shorter stay than now, and it is the one timing a caller might see as a reduction, so the task states it openly.

To get there the component has to remember its phase. Four are enough: hidden, showing, holding and hiding. Showing covers both the wait and the growth, because I can treat them alike if I also record the moment when the pop is due. A hidden counter sets m_ShowAt to the current time plus m_ShowDelay, and every show tween uses whatever is left until m_ShowAt, never less than zero. During the wait that gives the remainder, and once growth has begun, or during a later shrink, m_ShowAt lies in the past and the delay is zero. Time.time is the natural clock, since the tweens pass no option that would make them ignore the time scale.

I consider simply returning early when a pop is already pending. It is shorter, but it makes the counter depend on the earlier tween surviving. If the content is deactivated during the wait, or something else stops its tweens, the completion callback never arrives and every later call would be ignored. Stopping and rescheduling with the remaining time heals itself: the due moment has passed, so the next call grows the content immediately. Keeping the stop first also preserves the present guarantee that tweens do not stack.

The holding and hiding phases need to be told apart, because one should restart the hide delay and the other should grow back. The hide tween already carries its own delay, and iTween raises "onstart" only when that delay is over, so a callback there marks the change. The present hide tween passes "oncompletetarget" without an "oncomplete", so nothing learns that the shrink has finished. I name a callback for it that returns the phase to hidden, which is what gives the next call its full show delay again.

The hide tween is now needed from two places: the completion of the show, and a call made during the hold. I move it into StartHide, which also sets the holding phase, so both routes get the same scale, duration, delay and easing. The null check on the content is already made by both callers before they reach it. ShowPage keeps its signature, and OnCompleteShow keeps its name because the tween finds it by string.

One thing stays as it is. A call during growth still restarts the growth tween for the full m_ShowTime, from the size reached so far. Preserving the elapsed part of a bounce would mean tracking the curve itself, and the result would hardly look different, since the content keeps moving up. What disappears is the pause in front of it.

A play mode test should fix the four cases with a show delay well above one frame. Repeated calls during the wait must start growth at the time set by the first; a call in mid-shrink must make the scale rise within a frame or two; a call during the hold must keep the show scale for m_HideDelay and then shrink; and a call after the shrink has finished must wait the full m_ShowDelay. The last matters most, since a missed hide callback would show up only there, as a pop that comes too early.

@@ -2,7 +2,8 @@
  * Shows a page-progress label and plays a pop on its content. ShowPage scales the content up to
  * the show scale after a delay, and when that tween completes, OnCompleteShow scales it back down
  * to the hide scale after a further delay. The content starts at the hide scale in Start, so it
- * stays tiny until ShowPage runs.
+ * stays tiny until ShowPage runs. A ShowPage that arrives before the content is hidden again
+ * carries on from where the pop stands instead of waiting for the show delay once more.
  */
 using PrideLor.Client.Data.Tips;
 using UnityEngine;
@@ -16,7 +17,7 @@
     private UILabel m_LblPage;
 
     [SerializeField]
-    private float m_ShowDelay;
+    private float m_ShowDelay; // Applies only to a pop that starts from the hidden state.
 
     [SerializeField]
     private Vector3 m_ShowScale = Vector3.one;
@@ -34,10 +35,23 @@
     private float m_HideTime = 0.4f;
 
     [SerializeField]
-    private float m_HideDelay = 0.8f;
+    private float m_HideDelay = 0.8f; // Starts again when ShowPage is called while fully shown.
 
     [SerializeField]
     private iTween.EaseType m_HideType = iTween.EaseType.easeInBack;
+
+    private enum PopPhase
+    {
+        Hidden,
+        Showing, // Waiting for the show delay or scaling up.
+        Holding, // Fully shown, waiting for the hide delay.
+        Hiding
+    }
+
+    private PopPhase m_Phase = PopPhase.Hidden;
+
+    // The Time.time at which the current pop is due to start scaling up.
+    private float m_ShowAt;
 
     private void Start()
     {
@@ -71,10 +85,26 @@
     {
         if (null != m_GoContent)
         {
-            // Running tweens are stopped first, so a repeated ShowPage restarts the pop instead of
-            // stacking on a half-finished one.
+            // Running tweens are stopped first, so a repeated ShowPage does not stack on a
+            // half-finished one. The phase then decides how the pop carries on.
             iTween.Stop(m_GoContent);
-            iTween.ScaleTo(m_GoContent, iTween.Hash("scale", m_ShowScale, "time", m_ShowTime, "delay", m_ShowDelay, "easetype", m_ShowType, "oncomplete", "OnCompleteShow", "oncompletetarget", gameObject));
+
+            if (PopPhase.Holding == m_Phase)
+            {
+                StartHide();
+                return;
+            }
+
+            if (PopPhase.Hidden == m_Phase)
+            {
+                m_ShowAt = Time.time + m_ShowDelay;
+            }
+
+            // In the other phases m_ShowAt still belongs to the call that began this pop: a pending
+            // pop waits only for the rest of its delay, and content on screen does not wait at all.
+            float delay = Mathf.Max(0f, m_ShowAt - Time.time);
+            m_Phase = PopPhase.Showing;
+            iTween.ScaleTo(m_GoContent, iTween.Hash("scale", m_ShowScale, "time", m_ShowTime, "delay", delay, "easetype", m_ShowType, "oncomplete", "OnCompleteShow", "oncompletetarget", gameObject));
         }
     }
 
@@ -82,8 +112,26 @@
     {
         if (null != m_GoContent)
         {
-            iTween.ScaleTo(m_GoContent, iTween.Hash("scale", m_HideScale, "time", m_HideTime, "delay", m_HideDelay, "easetype", m_HideType, "oncompletetarget", gameObject));
+            StartHide();
         }
+    }
+
+    // Holds the content at its size for the hide delay, then scales it down.
+    private void StartHide()
+    {
+        m_Phase = PopPhase.Holding;
+        iTween.ScaleTo(m_GoContent, iTween.Hash("scale", m_HideScale, "time", m_HideTime, "delay", m_HideDelay, "easetype", m_HideType, "onstart", "OnStartHide", "onstarttarget", gameObject, "oncomplete", "OnCompleteHide", "oncompletetarget", gameObject));
+    }
+
+    // iTween raises onstart once the delay is over, so this marks the end of the hold.
+    private void OnStartHide()
+    {
+        m_Phase = PopPhase.Hiding;
+    }
+
+    private void OnCompleteHide()
+    {
+        m_Phase = PopPhase.Hidden;
     }
 
     protected virtual string GetPage(int curPage, int totalPage)
